Place notation that marks its parts only with & and +, such as "&x16x16x16+12" for Plain Bob Minor, is not understood: a sign counts only at the start of the notation or right after a comma. It should give the same lead as the comma form, without altering how notations that already parse are read.

The parser splits the notation on commas alone, then looks at the first character of each part to decide whether it is symmetric. Signs are trimmed only from the front of a part, so a sign anywhere else stays in the text. For "&x16x16x16+12" there is a single part, and after the crosses are split off its last change is "16+12". A plus is not a bell symbol, so that change is presumably refused and the whole notation counts as invalid, even though the signs say plainly where the parts are and how each is rung.

The cure is to let a sign that follows a change begin a new part, before the split on commas. Putting a comma in front of every sign would be simpler, but it would also break up doubled signs: "&+x16" is one symmetric part today and would become an empty part plus one rung as written. Matching only the point between a character that is neither comma nor sign and a following sign leaves those alone, and leaves "3,+1.5" as it is. Only text with a sign after other characters in a part is read differently.

The second condition needs care. An unsigned part is symmetric when there is more than one part, which today means that a comma is written. Once signs make parts too, that count no longer says the same thing, so I take the answer from the notation as written. In "3&1.5.1.5.1" the leading 3 is then simply rung as written. The class comment has to state this rule, since it ties parts to commas.

At stage 6, "&x16x16x16+12" now becomes the parts "&X16X16X16" and "+12": eleven changes, then 12, twelve in all, the same as "x16x16x16,12", with lead end 135264. At stage 5, "+3&1.5.1.5.1" gives ten changes like "3,1.5.1.5.1", whose lead end is 12534. Tests should pin both pairs as equal and keep the comma forms. One side effect is that a bare trailing sign, as in "x16+", now makes an empty part, just as "x16,+" already does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Duco
 {
@@ -28,10 +29,11 @@
 
     /// <summary>
     /// The body of PlaceNotation: the changes of one lead. Places are written with the bell
-    /// symbols (1234567890ET...), a cross as x or -, and changes apart by dots; each part of a
-    /// notation with a comma (and a part after &amp;) is symmetric: it is rung forwards, then
-    /// backwards without its last change, as "x16x16x16,12" for Plain Bob Minor (a part after +
-    /// is rung as written). Places the
+    /// symbols (1234567890ET...), a cross as x or -, and changes apart by dots. A comma begins a
+    /// new part, and so does a sign after a change: a part after &amp; is symmetric, a part after +
+    /// is rung as written, and a part without a sign is symmetric where the notation has a comma.
+    /// A symmetric part is rung forwards, then backwards without its last change, as
+    /// "x16x16x16,12" or "&amp;x16x16x16+12" for Plain Bob Minor. Places the
     /// stage implies may be left out: 1 where the lowest place is even, the stage where the
     /// places above the highest one are odd in number.
     /// </summary>
@@ -56,10 +58,12 @@
 
         private bool Parse(string notation)
         {
-            string[] parts = notation.Split(',');
+            bool hasComma = notation.Contains(",");
+            // A sign after a change begins a part as a comma does; signs already at the start of a part stay there.
+            string[] parts = Regex.Replace(notation, "(?<=[^,&+])(?=[&+])", ",").Split(',');
             foreach (string part in parts)
             {
-                bool symmetric = part.StartsWith("&") || (parts.Length > 1 && !part.StartsWith("+"));
+                bool symmetric = part.StartsWith("&") || (hasComma && !part.StartsWith("+"));
                 List<uint[]> changes = new List<uint[]>();
                 foreach (string change in part.TrimStart('&', '+').Replace("-", "X").Replace("X", ".X.").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
                 {
